The request detail pop-up shows the whole request and response as one read-only, unwrapped block of indented JSON, and the only way to find a field in it is to scroll and read. With a large response that is slow, and a value far to the right on a long line is easy to miss.

Let the operator search inside the pop-up: type a text, see how many times it occurs, and move forwards and backwards through the hits, by mouse or with Ctrl+F, F3 and Enter. Upper and lower case should not matter. The detail text itself stays as it is.

ShowLogDetail parses the detail of a log row, indents it and puts it into a single TextBox that becomes the entire Content of a modal window. Its own comments say the box is read-only so the text can be selected and copied, and that NoWrap plus both scrollbars preserves the indentation. That is sound for reading a short frame, but it leaves scrolling as the only means of navigation.

The need follows from those choices. A WPF TextBox has no find function of its own, so Ctrl+F does nothing here. Because lines do not wrap, a long string value runs off the right edge, and a reader moving down the left side never sees it. The way out today is to copy everything into another editor, which defeats the point of a pop-up meant to make the detail readable.

I put a search row above the existing box rather than replacing the box. The text control already does the important things: it displays the body, allows copying and keeps the layout. A RichTextBox or FlowDocument could highlight every hit at once, but it would change how the text is built and copied for a modest gain. Using the ordinary selection as the marker for the current hit keeps the control and also leaves the hit ready to be copied.

That choice has one catch. While the operator types, keyboard focus is in the search field, and a TextBox by default does not paint its selection when it lacks focus. Hits would be selected but invisible. IsInactiveSelectionHighlightEnabled on the detail box solves this without moving focus back and forth, which would interrupt typing after each character.

The alternative of filtering, showing only lines that contain the query, is tempting for logs but wrong for JSON. A matching line without its parent object loses its meaning, and the doc comment promises an indented, readable document. Moving between hits inside the intact text keeps the surrounding structure in view.

For comparison I use OrdinalIgnoreCase and not the current culture. The interface is Turkish, and under Turkish casing rules a capital I and a small i are not the same letter, so a search for ID could fail to find the key id on such a machine. JSON keys in these frames are mostly plain ASCII, so ordinal matching is the more useful rule. It also guarantees that a hit is exactly as long as the query, which the selection length relies on. The price is that the dotted capital İ and a plain i count as different letters.

Take a detail of {"id":7,"type":"response"}. Under the present lines it opens as indented text, and nothing the operator types leads anywhere. Under the new lines, typing E finds three hits, one in type and two in response, and the counter reads "1 / 3". F3 moves to "2 / 3" and "3 / 3", and a further F3 wraps to "1 / 3". From the first hit, Shift+F3 goes directly to "3 / 3". Typing TYPE instead gives "1 / 1", and typing xyz gives "Eşleşme yok" with nothing selected.

Search as you type needs a rule for which hit to land on. I take the first hit at or after the current selection start, and fall back to the first one in the text if there is none. When the operator extends t to ty and then to type, the selection stays put as long as the longer query still matches there, and otherwise moves forward. Always restarting from the top would throw the reader back whenever they refine a query in the middle of a long response.

An empty query is a separate case from a query without hits. The helper returns an empty list for it, because IndexOf with an empty needle succeeds at every position and the loop would never advance. The handler then clears the counter instead of claiming there is no match. In both cases the selection collapses where it was, so the scroll position does not jump. StepMatch returns at once when the list is empty, which also keeps the modulo away from zero.

Bringing a hit into view takes two steps. ScrollToLine handles the vertical direction, but on an unwrapped line the hit may still lie beyond the right edge. After a layout pass I compare the rectangles at the start and end of the hit with the viewport, and scroll horizontally only when one of them falls outside. The target leaves about a third of the viewport before the hit, so the key in front of a value is often still readable. If layout information is not available yet, the method stops after selecting, since a missing scroll is better than an exception from an input handler.

I search text.Text and not the body string. The two should be the same, but the indices go straight into Select on that box, so reading from the same control removes any doubt about line-ending treatment. The search state lives in locals of ShowLogDetail. The dialog is modal and each one is built afresh, so nothing needs to outlive it, and a new pop-up starts with an empty query.

The keys are handled in PreviewKeyDown on the window, so Ctrl+F and F3 work whether focus is in the detail, on a button or on the window itself. Enter steps only while the search field has focus, because on a focused arrow button Enter already means click. I require Control alone for Ctrl+F, since AltGr arrives as Control plus Alt on many keyboards. Every other key passes through untouched, so selecting and copying in the detail box behave as they do now.

ShowLogDetail keeps its signature, so any caller is unaffected, and the body, title, owner and modal behaviour carry over. The visible differences are the search row, which takes a little height from the text, the new keys, and a selection that stays painted when focus leaves the detail box. The key types are written with their full namespace, so no new import is required.

A test should pin down FindDetailMatches first, since it is pure: an empty query gives no positions, a query in another case gives the same positions as the original, aa in aaaa gives 0 and 2, and a query longer than the text gives none. It is private, so a test needs reflection or a change of access. The selection and scrolling need a real window on an STA thread. I would check by hand that a hit at the far end of a long line comes into view, and that stepping wraps in both directions.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Kayıt detayı pop-up'ı: istek+cevap JSON'u ayrıştırılıp girintili, okunaklı
-        /// biçimde (monospace) gösterilir.
+        /// biçimde (monospace) gösterilir. Üstteki arama satırı metin içinde büyük/küçük harf
+        /// ayırmadan arar; eşleşmeler arasında F3 / Shift+F3 ile gezilir.
         /// </summary>
         private void ShowLogDetail(string detayJson, DateTime when)
         {
@@ -276,7 +277,8 @@
                 catch { /* JSON değilse ham metin olduğu gibi gösterilir */ }
 
                 // The box is read-only so the text can still be selected and copied. NoWrap with
-                // both scrollbars keeps the JSON indentation intact.
+                // both scrollbars keeps the JSON indentation intact. The selection of this box also
+                // marks the current search hit.
                 var text = new TextBox
                 {
                     Text = body,
@@ -290,7 +292,80 @@
                     Padding = new Thickness(12),
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    // Keeps the hit visible while the keyboard focus is in the search field.
+                    IsInactiveSelectionHighlightEnabled = true,
                 };
+                // Search state of this dialog: the start index of every hit, and the position of
+                // the selected hit in that list (-1 when there is none).
+                var matches = new List<int>();
+                int current = -1;
+
+                var searchBox = new TextBox
+                {
+                    Width = 260,
+                    FontFamily = new FontFamily("Consolas"),
+                    FontSize = 12,
+                    Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A1F29")!),
+                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ADBAC7")!),
+                    BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5A6478")!),
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    ToolTip = "Detayda ara (Ctrl+F)",
+                };
+                var matchText = new TextBlock
+                {
+                    FontSize = 11,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ADBAC7")!),
+                };
+
+                void GoToMatch(int index)
+                {
+                    current = index;
+                    matchText.Text = $"{current + 1} / {matches.Count}";
+                    SelectDetailMatch(text, matches[current], searchBox.Text.Length);
+                }
+
+                // Wraps around at both ends of the list.
+                void StepMatch(int delta)
+                {
+                    if (matches.Count == 0) return;
+                    GoToMatch((current + delta + matches.Count) % matches.Count);
+                }
+
+                searchBox.TextChanged += (s, e) =>
+                {
+                    int from = text.SelectionStart;
+                    matches = FindDetailMatches(text.Text, searchBox.Text);
+                    if (matches.Count == 0)
+                    {
+                        current = -1;
+                        text.Select(from, 0);
+                        matchText.Text = searchBox.Text.Length == 0 ? "" : "Eşleşme yok";
+                        return;
+                    }
+                    // Starts from the current place, so refining a query does not jump to the top.
+                    int nearest = matches.FindIndex(m => m >= from);
+                    GoToMatch(nearest >= 0 ? nearest : 0);
+                };
+
+                var searchBar = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Margin = new Thickness(12, 10, 12, 0),
+                };
+                searchBar.Children.Add(searchBox);
+                searchBar.Children.Add(CreateDetailSearchButton("▲", "Önceki eşleşme (Shift+F3)", () => StepMatch(-1)));
+                searchBar.Children.Add(CreateDetailSearchButton("▼", "Sonraki eşleşme (F3)", () => StepMatch(1)));
+                searchBar.Children.Add(matchText);
+
+                // The search row keeps its own height; the detail text fills the rest.
+                var layout = new DockPanel();
+                DockPanel.SetDock(searchBar, Dock.Top);
+                layout.Children.Add(searchBar);
+                layout.Children.Add(text);
+
                 // Owner plus CenterOwner places the dialog over the main window and keeps it above
                 // it.
                 var win = new Window
@@ -301,7 +376,25 @@
                     Owner = this,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F1218")!),
-                    Content = text,
+                    Content = layout,
+                };
+                // Handled at window level, so the keys work wherever the focus is. Enter steps only
+                // from the search field; on a button it keeps its usual meaning.
+                win.PreviewKeyDown += (s, e) =>
+                {
+                    var modifiers = System.Windows.Input.Keyboard.Modifiers;
+                    if (e.Key == System.Windows.Input.Key.F && modifiers == System.Windows.Input.ModifierKeys.Control)
+                    {
+                        searchBox.Focus();
+                        searchBox.SelectAll();
+                    }
+                    else if (e.Key == System.Windows.Input.Key.F3
+                        || (e.Key == System.Windows.Input.Key.Enter && searchBox.IsKeyboardFocused))
+                    {
+                        StepMatch(modifiers == System.Windows.Input.ModifierKeys.Shift ? -1 : 1);
+                    }
+                    else return;
+                    e.Handled = true;
                 };
                 // ShowDialog blocks the click handler until the dialog is closed.
                 win.ShowDialog();
@@ -312,6 +405,57 @@
                 // nothing.
                 Serilog.Log.Debug(ex, "[Log] Detay pop-up açılamadı");
             }
+        }
+
+        private static Button CreateDetailSearchButton(string caption, string tip, Action onClick)
+        {
+            var button = new Button
+            {
+                Content = caption,
+                ToolTip = tip,
+                Width = 28,
+                Margin = new Thickness(6, 0, 0, 0),
+            };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        /// <summary>
+        /// Start indexes of the non-overlapping hits, in text order. The comparison is ordinal, so
+        /// "ID" finds "id" under Turkish culture too, and a hit is always as long as the query.
+        /// </summary>
+        private static List<int> FindDetailMatches(string text, string query)
+        {
+            var found = new List<int>();
+            // An empty query would match at every position without advancing.
+            if (string.IsNullOrEmpty(query)) return found;
+
+            int at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                found.Add(at);
+                at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
+        /// <summary>Eşleşmeyi seçer ve hem dikey hem yatay olarak görünür alana getirir.</summary>
+        private static void SelectDetailMatch(TextBox box, int start, int length)
+        {
+            box.Select(start, length);
+
+            // -1 means there is no layout information yet; the selection alone is kept then.
+            int line = box.GetLineIndexFromCharacterIndex(start);
+            if (line < 0) return;
+            box.ScrollToLine(line);
+            box.UpdateLayout();
+
+            // Lines do not wrap, so the hit can still lie outside the visible width.
+            Rect first = box.GetRectFromCharacterIndex(start);
+            Rect last = box.GetRectFromCharacterIndex(start + length);
+            if (first.IsEmpty || last.IsEmpty) return;
+            if (first.Left < 0 || last.Right > box.ViewportWidth)
+                box.ScrollToHorizontalOffset(Math.Max(0, box.HorizontalOffset + first.Left - box.ViewportWidth / 3));
         }
 
         /// <summary>
